Reading a line returns an empty result both for a blank line and when the stream has nothing left, so a truncated request looks like a normal blank separator. Callers need to be able to tell whether a line really ended or the input ran out. Existing line reads must keep returning what they do now.

ReadByteLine gathers pieces into a MemoryStream and leaves its loop in one of two ways: the stack reports that the line has ended, or HasData is false and FillBuffer reads zero bytes. Both ways return memoryStream.ToArray() and nothing else, so the method knows why it stopped and then drops that fact. ReadLine only decodes the array, so it loses the same information. The multipart parser has a loop that reads header lines until one equals string.Empty, so input cut off in the headers probably passes for the blank line that closes them.

I want to report the reason next to the data. Returning null at the end would be shorter, but that parser loop compares with string.Empty and would not stop on null, so the present return values have to stand. A property on the reader would describe only the most recent call and could go stale after data is pushed back. An out parameter on an overload belongs to exactly one line, and the stack's own ReadByteLine already uses that style with hasMoreLines. The parameterless methods then delegate and discard the flag.

Take an input of "ab" with no line break. Today ReadLine gives "ab", and the following call gives an empty string. With the overload the first call gives "ab" and true, the second an empty string and true. For a blank line in the middle of the input, today's result is also an empty string; the overload gives the empty string with false.

One case deserves care: input that finishes exactly on a line break. The last line did end, so its flag is false, and only the next call reports true. The flag therefore means that this line was cut short by the end of the stream, not that nothing remains, and the summary should say so. Tests should pin down the blank line, the unterminated last line, the exhausted stream and this terminated last line, plus equal data from both forms of each method.

@@ -97,6 +97,17 @@
 
         public byte[] ReadByteLine()
         {
+            bool endOfStream;
+            return ReadByteLine(out endOfStream);
+        }
+
+        /// <summary>
+        /// Sets endOfStream when the stream ran out before the line ended. It stays false for a
+        /// line that was terminated, even if nothing follows it.
+        /// </summary>
+        public byte[] ReadByteLine(out bool endOfStream)
+        {
+            endOfStream = false;
             var memoryStream = new MemoryStream();
 
             bool hasMoreLines;
@@ -106,6 +117,7 @@
             {
                 if (!_bufferedData.HasData() && FillBuffer() == 0)
                 {
+                    endOfStream = true;
                     return memoryStream.ToArray();
                 }
 
@@ -119,7 +131,16 @@
 
         public string ReadLine()
         {
-            var data = ReadByteLine();
+            bool endOfStream;
+            return ReadLine(out endOfStream);
+        }
+
+        /// <summary>
+        /// Sets endOfStream as the matching ReadByteLine overload does.
+        /// </summary>
+        public string ReadLine(out bool endOfStream)
+        {
+            var data = ReadByteLine(out endOfStream);
             return _encoding.GetString(data);
         }
 
